The admin tool can create a local account and read an existing one. It cannot change an account after creation: it cannot reset a password, disable or re-enable an account, or delete it. Doing any of that means leaving the tool for the system's own account manager.

The callers also compare the netapi32 return values against a bare 0, so a missing account, an existing name and a refused call all look the same.

The account interop should cover these operations. Toggling the disabled state must keep the account's other flags intact, and the common status codes should have names.

Today the file declares three calls. NetUserGetInfo reads an account at some level into a buffer the API owns. NetApiBufferFree releases that buffer. NetUserAdd creates an account from a USER_INFO_1. Two structures mirror the native layouts: USER_INFO_1 and the long USER_INFO_4. The tool uses them in two ways. One dialog creates an ordinary user with UF_SCRIPT | UF_DONT_EXPIRE_PASSWD. A form reads level 4 to check whether an account exists and whether UF_ACCOUNTDISABLE is set.

Nothing here writes to an account that already exists. The only write path is NetUserAdd. For a name that is already taken, the native call returns NERR_UserExists, which is 2224. So today there is no way, through this class, to reset a forgotten password, lock out a departing user, or remove an account. The form can detect a disabled account but cannot do anything about it.

The native API for changing an account is NetUserSetInfo. It takes a level number and a pointer to a structure whose layout depends on that level. I could pass a full USER_INFO_1 or USER_INFO_4 back in, but that is the approach the code would tempt me into, and it is wrong for this purpose. Writing a full structure rewrites every field in it: home directory, comment, script path, privilege. A stale or default value in any of them would overwrite the live account. The narrow levels exist for exactly this reason. Level 1003 carries only a password and level 1008 carries only the flags word. I declare USER_INFO_1003 and USER_INFO_1008 for them.

These two structures follow the file's existing conventions. Fields carry the bare native names without the usri prefix, so they are named password and flags just as in USER_INFO_1. Both use sequential layout, and USER_INFO_1003 adds a Unicode charset, so password marshals as a wide-string pointer.

For NetUserSetInfo I declare one overload per structure, taking it by ref, instead of a single IntPtr signature. That mirrors how NetUserAdd takes ref USER_INFO_1. It lets the marshaller build and free the native copy, so callers never have to allocate unmanaged memory for a password string. The level argument still has to agree with the structure type. The header comment says so, as does the summary on the overloads. parm_err behaves as it does for NetUserAdd, so I document it the same way. NetUserDel needs only the server and user names.

Disabling is the operation most likely to be done wrong by hand. Flags is a bit set, and writing UF_ACCOUNTDISABLE alone at level 1008 would wipe UF_DONT_EXPIRE_PASSWD and anything else set on the account. So I provide a helper, SetAccountDisabled, that does a read-modify-write. It reads level 1 through NetUserGetInfo and copies the structure out with Marshal.PtrToStructure. In a finally block it frees the buffer with NetApiBufferFree, as the header comment already requires. It then sets or clears the one bit and writes the result at level 1008.

The native documentation for this level requires UF_SCRIPT in the flags word. Accounts created by this tool already carry it, but I OR it in anyway so an account made elsewhere does not fail the write. If the read fails, its status is returned directly and nothing is freed. In that case the buffer was never handed out, so that path must stay outside the try block. The helper returns an int status like every other call here, so callers handle it the same way.

Take an account created by the dialog, whose flags read back as 0x10001. Today the form sees the UF_ACCOUNTDISABLE test as zero and can go no further. With the helper, asking for disabled writes 0x10001 | 0x0002 | 0x0001 = 0x10003 at level 1008. Asking to enable that account again computes 0x10003 & ~0x0002 = 0x10001, then ORs in UF_SCRIPT, giving 0x10001. UF_DONT_EXPIRE_PASSWD survives both directions. For an account name that does not exist, NetUserGetInfo returns NERR_UserNotFound, which is 2221. The helper returns that value without ever calling NetUserSetInfo.

The status constants are int, because every declaration here returns int. I add NERR_Success as 0, ERROR_ACCESS_DENIED as 5, NERR_UserNotFound as 2221, NERR_UserExists as 2224 and NERR_PasswordTooShort as 2245. Together these cover a missing account, a clash on add, a policy rejection on password reset and a caller without rights. I only reword the NetUserGetInfo summary to refer to NERR_Success and to name which structure each level returns. The callers' comparisons against 0 keep working unchanged, because NERR_Success is 0.

I leave every existing name, signature and structure layout alone. USER_INFO_1 and USER_INFO_4 keep their field order, which the header warns is load-bearing. The existing callers should compile and behave exactly as before. They use NetUserGetInfo at level 4, NetUserAdd at level 1 with USER_PRIV_USER, and the UF_ constants, and none of that changes.

A few edge cases need thought. The helper acts on whatever account name it is given, and NetUserSetInfo at 1008 needs administrative rights. A non-elevated caller therefore gets ERROR_ACCESS_DENIED back rather than an exception. The password overload passes the string straight through. An empty or too-short password is left to the system policy, which answers with NERR_PasswordTooShort. The read and the write are not atomic: another tool changing flags in between could be overwritten. That is acceptable for an interactive admin tool and matches what the native API offers.

Tests should pin down a few behaviours. Disabling and then enabling a scratch account must return it to its original flags word. Disabling must preserve UF_DONT_EXPIRE_PASSWD. A missing account must give back 2221 from the helper. Level 1003 must change the password such that a logon with the new one succeeds. NetUserDel must make a following NetUserGetInfo return 2221.

@@ -3,7 +3,10 @@
  * write. USER_INFO_1 and USER_INFO_4 mirror the native layouts field by field, in order, and their
  * strings marshal as Unicode pointers. Reordering or removing a field therefore shifts every field
  * after it. NetUserGetInfo hands back a buffer owned by the API. The caller must copy the
- * structure out of that buffer and then release it with NetApiBufferFree.
+ * structure out of that buffer and then release it with NetApiBufferFree. NetUserSetInfo takes one
+ * small structure per level, USER_INFO_1003 for the password and USER_INFO_1008 for the flags word,
+ * so that a change touches no other field of the account. The level passed must name the structure
+ * passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,15 @@
     /// </summary>
     public static class Netapi32
     {
+        /// <summary>
+        /// Status codes the account calls return; anything other than NERR_Success is a failure.
+        /// </summary>
+        public const int NERR_Success = 0;
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int NERR_UserNotFound = 2221;
+        public const int NERR_UserExists = 2224;
+        public const int NERR_PasswordTooShort = 2245;
+
         /// <summary>
         /// The privilege level of an ordinary user; NetUserAdd at level 1 expects this value in
         /// priv.
@@ -45,6 +57,25 @@
             public string comment;
             public uint flags;
             public string script_path;
+        }
+
+        /// <summary>
+        /// Level 1003: the password alone, for NetUserSetInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct USER_INFO_1003
+        {
+            public string password;
+        }
+
+        /// <summary>
+        /// Level 1008: the flags word alone, for NetUserSetInfo. It replaces every UF_ bit of the
+        /// account, so start from the account's current flags.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct USER_INFO_1008
+        {
+            public uint flags;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// 0 on success; bufptr then holds the level's structure.
+        /// NERR_Success (0) on success; bufptr then holds the level's structure, USER_INFO_1 for
+        /// level 1 and USER_INFO_4 for level 4.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetUserGetInfo(string servername, string username, int level, out IntPtr bufptr);
@@ -98,10 +130,55 @@
         public static extern int NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
+        /// Changes an existing account. The level must match the structure passed: 1003 for
+        /// USER_INFO_1003, 1008 for USER_INFO_1008. parm_err receives the index of a bad field.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1003 buf, out int parm_err);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1008 buf, out int parm_err);
+
+        /// <summary>
         /// The level must match the structure passed: 1 for USER_INFO_1. When the call fails on a
         /// bad field, parm_err receives that field's index.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetUserAdd(string servername, int level, ref USER_INFO_1 buf, out int parm_err);
+
+        /// <summary>
+        /// Deletes the account; NERR_UserNotFound if there is none.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int NetUserDel(string servername, string username);
+
+        /// <summary>
+        /// Sets or clears UF_ACCOUNTDISABLE and keeps the account's other flags. Level 1008 needs
+        /// UF_SCRIPT, so it is always written. Returns the status of the failing call, or
+        /// NERR_Success.
+        /// </summary>
+        public static int SetAccountDisabled(string servername, string username, bool disabled)
+        {
+            IntPtr buffer;
+            int status = NetUserGetInfo(servername, username, 1, out buffer);
+            if (status != NERR_Success)
+            {
+                return status;
+            }
+            uint flags;
+            try
+            {
+                USER_INFO_1 current = (USER_INFO_1)Marshal.PtrToStructure(buffer, typeof(USER_INFO_1));
+                flags = current.flags;
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+            USER_INFO_1008 info = new USER_INFO_1008();
+            info.flags = (disabled ? flags | UF_ACCOUNTDISABLE : flags & ~UF_ACCOUNTDISABLE) | UF_SCRIPT;
+            int parmErr;
+            return NetUserSetInfo(servername, username, 1008, ref info, out parmErr);
+        }
     }
 }
